When a base style is passed as the converter parameter, the style the converter returns carries only part of the chosen gain, loss or zero style. Its event handlers and its own resources silently vanish, although the same style with no base keeps them. A style that reacts to the mouse or relies on a private brush therefore behaves differently depending on the parameter. The merged style should keep the chosen style's handlers and resources, including inherited ones, and no handler that the base already supplies may run twice. Property setters and triggers should come out as they do now.

MergeStyleIntoBase has two outcomes that ought to agree more than they do. With no base it hands back the chosen style itself, so everything declared on that style is in force. With a base it builds a new Style from the base's TargetType with the base as BasedOn, and whatever MergeWithStyle does not carry over is lost. That method copies plain Setter objects and adds trigger instances, and nothing else. Its loop tests for Setter and its comment says outright that other setter kinds are skipped; Resources is never touched.

In WPF the other setter kind that matters is EventSetter, which attaches a handler to a routed event. Losing one is hard to notice, because no exception appears and the colours still look right. Losing Resources is just as quiet: a DynamicResource reference in a copied setter survives as a value, but the dictionary that holds its key does not come along, so the lookup either finds some unrelated entry further up the element tree or finds nothing.

Take a gain style with a Foreground setter, an EventSetter for MouseEnter and one brush in its Resources, merged onto a base without any of these. Today the result has one entry in Setters, empty Resources and no MouseEnter handler. With the new code Setters has two entries, the Foreground setter and then the event setter, and Resources.MergedDictionaries has one entry, the gain style's own dictionary. Looking up the brush key through the merged style then succeeds.

The obvious move is another branch inside the existing loop, copying an EventSetter next to a Setter. I decide against it, because property setters and event setters accumulate differently. Writing the same property twice is harmless, since the later value simply wins. Handlers add up: a Style runs its own and those of its BasedOn chain. If the chosen style derives from the very base passed as the parameter, a plain copy of the whole chain would put the base's handler on the merged style while the base still supplies it, and it would run twice for each event.

So event setters get their own pass, MergeEventSetters, which also knows the base. It starts at the chosen style, follows BasedOn, and stops at the first style that IsInChain finds in the base's chain. Stopping is enough, with no need to skip and carry on, because every ancestor of a shared style is shared as well. The check covers more than the base itself: if the chosen style and the base are siblings that both derive from a third style, that third style's handlers already arrive through the base, and the walk ends there.

The separate pass also settles the order. MergeWithStyle goes ancestors first so that the deriving style's property values land last and win. Handlers work the other way round: WPF runs a deriving style's handlers before those of its BasedOn style. Walking from the chosen style outwards appends them in that order, so the merged style calls the chosen chain's handlers in the sequence the unmerged style would. HandledEventsToo is copied along with the event and the handler, since a handler that asks for already handled events would otherwise stop receiving them.

A second example makes the stop concrete. Let the base have an EventSetter for MouseLeave, and let the loss style be based on that base with its own EventSetter for MouseEnter. Today the merged style runs the base's MouseLeave handler once through BasedOn and loses MouseEnter. With the new pass the first step copies MouseEnter, the second step reaches the base and ends, and the result runs each handler once.

For resources I attach each style's dictionary to the merged style's MergedDictionaries and do not copy entries key by key. Reading every value would build entries that WPF otherwise creates on demand, and it would need extra care for dictionaries nested inside the style's own. Attaching keeps both intact. The last merged dictionary wins a lookup, so the existing ancestors-first recursion gives the right precedence: a deriving style's key hides the same key of its ancestor. The dictionary is shared, as the trigger instances already are, so it becomes read-only once the merged style is sealed, which also happens when the chosen style is used directly. Empty dictionaries are not attached.

What I leave alone is deliberate. The new Style keeps the base's TargetType, property setters from shared ancestors are still copied so that their precedence over the base does not shift, and triggers are still added as the same instances. A null chosen style is safe in the new pass, because its loop never starts, and MergeWithStyle already returns at once for null. The visible difference for callers is that handlers and resources which had no effect with a base now do, and any screen that passes such a style probably wants exactly that.

Tests should pin down both examples above, the sibling case with a common ancestor, the copied HandledEventsToo value, and one key defined in both a style and its ancestor resolving to the deriving style's value. One more should check that a chosen style holding only property setters and triggers yields the same Setters and Triggers as before, with no merged dictionary attached.

@@ -1,8 +1,9 @@
 /*
  * Chooses a gain, loss or zero Style by the sign of a numeric value. When a base Style is passed
  * as the converter parameter, the chosen style is merged into a new style derived from it.
- * MergeStyleIntoBase creates the derived style, and MergeWithStyle copies setters and triggers
- * into it, walking the chosen style's BasedOn chain first.
+ * MergeStyleIntoBase creates the derived style. MergeWithStyle copies property setters and
+ * triggers into it and attaches resources, walking the chosen style's BasedOn chain first.
+ * MergeEventSetters then copies the event setters that the base does not already supply.
  */
 using System;
 using System.Windows.Data;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// With no base, the chosen style is returned as is; otherwise a new Style is built on
-        /// every call, even for identical inputs.
+        /// every call, even for identical inputs. The new Style carries the property setters,
+        /// event setters, triggers and resources of the chosen style and its ancestors.
         /// </summary>
         private Style MergeStyleIntoBase(Style style, Style baseStyle)
         {
@@ -52,6 +54,7 @@
             }
             Style returnStyle = new Style(baseStyle.TargetType, baseStyle);
             MergeWithStyle(returnStyle, style);
+            MergeEventSetters(returnStyle, style, baseStyle);
             return returnStyle;
         }
         private static void MergeWithStyle(Style style, Style mergeStyle)
@@ -59,14 +62,14 @@
             if (mergeStyle == null) return;
             if (mergeStyle.BasedOn != null)
             {
-                // Ancestors are copied first, so their setters come before those of the style
-                // deriving from them.
+                // Ancestors are copied first, so their setters and resources come before those of
+                // the style deriving from them, which therefore win.
                 MergeWithStyle(style, mergeStyle.BasedOn);
             }
             foreach (SetterBase setterBase in mergeStyle.Setters)
             {
-                // Only plain Setters are copied, as new objects built from property and value;
-                // other setter kinds are skipped.
+                // Only plain Setters are copied here, as new objects built from property and
+                // value; event setters are left to MergeEventSetters.
                 if (setterBase is Setter)
                 {
                     Setter setter = (Setter)setterBase;
@@ -79,6 +82,42 @@
                 // Triggers are added as the same instances, not as copies.
                 style.Triggers.Add(triggerBase);
             }
+            ResourceDictionary resources = mergeStyle.Resources;
+            if (resources.Count > 0 || resources.MergedDictionaries.Count > 0)
+            {
+                // The dictionary is shared, not copied. The last merged dictionary wins a lookup,
+                // so a deriving style's entry hides its ancestor's entry under the same key.
+                style.Resources.MergedDictionaries.Add(resources);
+            }
+        }
+        /// <summary>
+        /// Copies event setters from mergeStyle outwards along its BasedOn chain, the order in
+        /// which WPF runs the handlers of a style and its ancestors.
+        /// </summary>
+        private static void MergeEventSetters(Style style, Style mergeStyle, Style baseStyle)
+        {
+            for (Style current = mergeStyle; current != null; current = current.BasedOn)
+            {
+                // Handlers add up instead of replacing each other, so those the base chain
+                // supplies must not be copied. All ancestors of a shared style are shared too.
+                if (IsInChain(current, baseStyle)) break;
+                foreach (SetterBase setterBase in current.Setters)
+                {
+                    EventSetter eventSetter = setterBase as EventSetter;
+                    if (eventSetter == null) continue;
+                    EventSetter newSetter = new EventSetter(eventSetter.Event, eventSetter.Handler);
+                    newSetter.HandledEventsToo = eventSetter.HandledEventsToo;
+                    style.Setters.Add(newSetter);
+                }
+            }
+        }
+        private static bool IsInChain(Style style, Style chain)
+        {
+            for (Style current = chain; current != null; current = current.BasedOn)
+            {
+                if (current == style) return true;
+            }
+            return false;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
